When one of the PostScriptWriter tests fails partway, it does not clean up after itself. A test that throws before it has collected the exit code leaves the mono process running, while the temp install folder is deleted underneath it. When a hung process is killed, the cleanup does not wait for it to be gone. When the build output cannot be found, an empty temp folder stays behind for every test. A failed run should leave no process and no such folder, so that one failure cannot disturb later tests or clutter the build machine. What the existing tests check must stay the same.

The weak point is Dispose. Today its body is a single recursive Directory.Delete on the test's folder, and it knows nothing about the process the test started. Start returns the result of Process.Start straight to the caller, so the only reference lives in a local variable of the test method. If that method throws before it reaches Finish, nobody is left who can stop the process, and xUnit goes on to Dispose, which deletes the install copy while mono may still be running from it.

That matters because this program does not necessarily end by itself. It takes its job from a redirected standard input, so a process whose input was never closed probably just keeps waiting. It also shows a modal box on errors, and closing that box is Finish's work. A test that fails before Finish can therefore leave a process blocked on a read, or a box titled "AFPrint - Critical Error" on the display. The second case is worse, because a later test looks the box up by title and could find the leftover one instead of its own.

Finish has a smaller version of the same fault. When the process is still alive after the polling, it calls Kill and then immediately fails the assertion. Kill only requests termination and returns without waiting for it, so Dispose can begin deleting while the process is still going away. The comment there says that killing first keeps the process from holding files open during the delete, but without a wait that is a hope and not a guarantee.

The third leftover comes from the constructor. It creates the install folder first and only then walks up from the test binary folder looking for the build output. With a base directory of "/a/b/" and no output anywhere, dir goes from "/a/b/" to "/a" to "/". The next TrimEnd gives an empty string, and Path.GetDirectoryName rejects that with an ArgumentException. An object whose constructor throws never gets its Dispose call, so the folder created at the start stays in the temp directory, once per test. If I create the folder after the walk, the same input throws the same exception but nothing has been written yet.

For the process I want ownership in one place. Start keeps what it launched in a field, and Dispose, which xUnit runs whether the test passed or failed, kills it if it is still alive, waits for it, and only then deletes. The alternative is a try/finally or a using block in every test, but that repeats the same lines in each one and is easily forgotten in the next test somebody writes. One field is enough as long as each test instance launches a single process, and I note that assumption beside the field so nobody calls Start twice without thinking about it.

Once Dispose does this, Finish no longer needs a kill of its own. It can simply assert that the process has exited, with the same "still running" message, and leave the stopping to Dispose. A hung process gives the same failure as now, and an ended one still returns its exit code. Keeping the kill in both places would mean two copies of the wait and of the race handling.

There are some edge cases in the cleanup. The field is null when a test fails before Start, or when mono itself cannot be launched, so Dispose has to allow for that. The process may also end by itself between the HasExited check and the Kill call, in which case Kill can throw InvalidOperationException. That is exactly the state I want, so it is caught and the cleanup carries on. I limit the wait to ten seconds, so that a process that somehow refuses to die cannot hang the whole run.

The helper afprint.exe is a process started by the program and not by the test, so this does not track it. It should be short-lived, as it probably only writes its arguments and ends, and I do not want to hunt for grandchildren by name, which could hit something unrelated on the machine.

The behaviour deserves a test of its own, because a broken cleanup is otherwise silent. I start the program with an empty COCODE and without afprint.exe, so it should end up at its error box with no other process launched, and I call Dispose straight away. Under the present Dispose the folder would be deleted but HasExited would still be false, since nothing stopped the process. Under the new one HasExited is true and the folder is gone. No waiting on the spool is needed, which keeps the test quick.

That test makes Dispose run twice on the same instance, once explicitly and once by xUnit. The present Directory.Delete would throw on the second call because the folder no longer exists, so Dispose now checks for the folder first. The same check covers a folder that never came into being. The header comment also needs to say that Dispose stops the process, since that becomes part of how the tests work.

@@ -5,7 +5,8 @@
  * to write seldanor.properties and optionally build the argument-recording afprint.exe, then Start
  * to launch the process. It then writes the job to stdin and calls Finish to collect the exit
  * code. The spool and cancel paths are built under the XDG_CONFIG_HOME that Start sets, so
- * SpoolFiles only sees this process's files, and Dispose deletes everything at once.
+ * SpoolFiles only sees this process's files. Dispose first stops the process if a failed test left
+ * it running, then deletes everything at once.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PostScriptWriterTests_" + Guid.NewGuid().ToString("N"));
         private readonly string install;
         private readonly string spool;
+        /// <summary>
+        /// The process launched by Start, null before that. Each test starts at most one; a second
+        /// Start would hide the first from Dispose.
+        /// </summary>
+        private Process started;
 
         public PostScriptWriterTests()
         {
@@ -43,7 +49,6 @@
             // Must stay under the XDG_CONFIG_HOME value set in Start (folder/cfg), or the tests
             // would look for spooled jobs where the program never writes them.
             spool = Path.Combine(folder, "cfg", "SeldaNor", "Spool");
-            Directory.CreateDirectory(install);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary folder until some ancestor holds out/<ExeName>.
             while (!File.Exists(Path.Combine(dir, "out", ExeName)))
@@ -52,6 +57,9 @@
                 // "a/b" itself, so without the TrimEnd the loop would never move up.
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
+            // Created only once the build output is found: xUnit does not call Dispose when the
+            // constructor throws, so a folder made before the search would stay behind.
+            Directory.CreateDirectory(install);
             // Copies assemblies, native libraries, their .config files and anything named after
             // the exe. A fresh install therefore has no seldanor.properties and no afprint.exe
             // until Install adds them.
@@ -64,9 +72,28 @@
 
         public void Dispose()
         {
+            // A test that failed before or in Finish leaves its process reading stdin or showing
+            // the error box, where a later test could find it by its title.
+            if (started != null && !started.HasExited)
+            {
+                try
+                {
+                    started.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself between the check and the kill.
+                }
+                // Kill returns before the process is gone, and its files must be released before
+                // the folder is deleted.
+                started.WaitForExit(10000);
+            }
             // The recursive delete removes the install copy, the spool and cancel folders and
-            // afprint.args together.
-            Directory.Delete(folder, true);
+            // afprint.args together. The folder is already gone when a test called Dispose itself.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private void Install(string properties, bool withAFPrint)
@@ -101,7 +128,9 @@
             // Makes mono treat paths case-insensitively and accept backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(folder, "cfg");
-            return Process.Start(info);
+            // Remembered so that Dispose can stop it when the test never gets to Finish.
+            started = Process.Start(info);
+            return started;
         }
 
         // Waits for the exit code, closing the modal error box the program shows first.
@@ -117,13 +146,8 @@
                     ProcessUtil.SendMessage(box, 0x0010, IntPtr.Zero, IntPtr.Zero);
                 }
             }
-            if (!process.HasExited)
-            {
-                // Killing before failing keeps a hung mono process from holding files open when
-                // Dispose deletes the folder.
-                process.Kill();
-                Assert.True(false, "still running");
-            }
+            // A hung process only fails the test here; Dispose kills it.
+            Assert.True(process.HasExited, "still running");
             return process.ExitCode;
         }
 
@@ -211,6 +235,21 @@
         }
 
         [Fact]
+        public void DisposeStopsAProcessThatWasNeverFinished()
+        {
+            // The empty COCODE makes the program stop at its error box, and without afprint.exe
+            // nothing else can be started that would outlive it.
+            Install("COCODE=\n", false);
+
+            Process process = Start();
+            // Stands for a test that fails before Finish; xUnit calls Dispose once more afterwards.
+            Dispose();
+
+            Assert.True(process.HasExited);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void MissingAFPrintGivesProcessErrorAndNoSpoolFile()
         {
             Install("COCODE=1001\n", false);
